The tinting chart can contradict itself. When more than one input mode flag is set for the same way, the X axis and the curve each pick a different mode. For example, with 3-in-1 and 0–10 V both on, the axis reads 0–100 % while the line is the 0–10 V one, squeezed against the left edge. The axis should always show the scale of the line that is drawn, for the main, Sf and Sc ways and for other product modes. Settings with a single mode flag, or none, must look exactly as they do today.

The chart makes two decisions from the same three flags: which input scale the X axis shows, and which line goes on it. The axis decision tests Tinting3in1 first, then Tinting0_10V, and falls back to 0–5 V. The curve decision takes 0–10 V first, then 0–5 V, then 3-in-1. The comment above the axis test in the main-way branch even states the difference. As long as exactly one flag is true, the order does not matter. As soon as two are true, the two decisions can land on different modes.

Nothing in this code makes the flags exclusive. They are three separate booleans per way on DimmingModePar, and whatever fills them can leave two set. The form's controls probably keep them apart in ordinary use, but that still has to be checked, and the main form passes a DimmingModePar through GetPar, so the values are not something this method controls. A chart that draws from flags should stay coherent for any combination of them.

Take the main way with Tinting3in1 and Tinting0_10V both true and a rising line. Under the present lines the first test succeeds, so the axis maximum becomes 100, the interval 10, the labels carry a percent sign and the title is the long 3-in-1 text. The curve choice then takes 0–10 V, whose line spans its 5000 over 10 V. The line therefore climbs from the left corner to the top at X = 10, a tenth of the way across a 0–100 % axis. It reads as if full colour temperature were reached at 10 %, which is wrong for either mode.

With the new lines the same input gives an axis maximum of 10, an interval of 1, labels in volts and the title "0-10V". The line ends at the right edge. That also makes the comment just below the axis code true in this case: it says each line runs corner to corner, which fails today whenever the axis is ten times wider than the line.

The second mismatch is Tinting3in1 together with Tinting0_5V, with Tinting0_10V false. Today the axis again goes to 100, because 3-in-1 is tested first, while the curve choice reaches 0–5 V before 3-in-1. The new order gives a maximum of 5, an interval of 1 and the title "0-5V". Setting 0–10 V and 0–5 V together without 3-in-1 already agrees today, because both decisions take 0–10 V, and it keeps doing so.

One of the two orders has to give way, and I let the axis follow the curve. The line is the content of the chart and the axis describes it. Changing the curve order instead would alter which line people see for the same settings, a larger visible change, and it would mean touching the choice in every branch. Moving the axis corrects only the picture that is wrong.

I cannot tell from here which mode the device itself honours when two flags are set. If it prefers 3-in-1, the curve order would be the thing to reconsider, and that still has to be checked against whatever consumes these parameters. Even then, a single consistent reading is better than a chart that mixes two, and it would be easier to change later.

The cause of the trouble spreading is repetition. The same three-way axis choice is written out four times, once each for the main, Sf and Sc ways and once for the other product modes, differing only in which flags it reads. Reordering all four copies in place would work, but it would leave four chances for them to drift again. I prefer one private method, setTintingInputAxis, that takes the three flags and sets the maximum, interval, title and label format. Each branch passes its own flags to it.

I considered going further and folding the Y axis, the series setup and the curve choice into the same shared code. That would remove more repetition, but those parts are not wrong, and moving them would make the behaviour change harder to see among moved lines. Keeping to the input axis ties the work to one purpose. The cost is that the curve order still lives in the branches, so I note beside the curve choice for other product modes that the axis method relies on the same order.

The case with no flag set needs care. Today the final else covers it: the axis shows 0–5 V and, as its comment says, no curve is added. A plain chain of 0–10 V, 0–5 V, 3-in-1 would leave the axis at whatever the previous call set. So the 0–5 V test in the new method is true when the 0–5 V flag is set or the 3-in-1 flag is not. With all three false this gives a maximum of 5 and the title "0-5V", the same as now, and the percent scale is left only for 3-in-1 on its own.

With one flag set, the outcome is unchanged. Only 3-in-1 gives 100 with an interval of 10, only 0–10 V gives 10 with 1, and only 0–5 V gives 5 with 1. The titles and label formats are carried over character for character, including the trailing space in the 3-in-1 title. In the 3-in-1 case the label format is set before the title today, and the shared method sets the title first in every case; these are independent properties, so that order has no effect on the result.

The method takes three booleans side by side, which is easy to get wrong at a call. I keep the parameters in the order of precedence, 0–10 V, 0–5 V, 3-in-1, and every call passes the flags in that same order, so a swapped pair stands out when the calls are compared. An enum for the mode would be stricter, but it would need a conversion from the flags at each call, which is the very choice being centralised.

Nothing changes for callers. UpdateChartTinting keeps its signature, and the form's event code goes on calling it with no arguments. The final UpdateChartColor call stays where it is. The file's opening comment gains a sentence on the shared order, because that is now a rule the two decisions must both keep. The old note in the main-way branch about differing orders goes away, since it would be false.

A test should pin the axis maximum and title for each combination of the three flags, for all three ways and for another product mode. The telling rows are 3-in-1 with 0–10 V, expecting 10, and 3-in-1 with 0–5 V, expecting 5. Each flag alone and no flag at all guard the present behaviour. Where a line is drawn, the last X value of series 1 should equal the axis maximum; that one check states the whole rule and would catch either order drifting.

@@ -4,7 +4,8 @@
  * series. It then calls one of three draw helpers, which add a two-point straight line to series
  * 1. Which flag set is read depends on FrmStartInterface.productModeUiInterfaceSelect and, when
  * that is 1, on which FrmMain way selection is true. A separate helper appends a fixed stepped
- * curve to chart1.
+ * curve to chart1. The X axis and the line are both picked in the order 0–10 V, 0–5 V, 3-in-1, so
+ * they show the same mode even when more than one flag is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,33 +40,9 @@
             // series keep their old points.
             if (FrmMain.mainWaySelected)
             {
-                // The axis test takes 3-in-1 before 0–10 V, whereas the curve choice further down
-                // takes 0–10 V first.
-                if (DimmingModePar.Tinting3in1)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 100;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 10;
-                    // With this format, the label at 30 on the 0–100 axis reads "30%".
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}%";//设置标签显示格式。
-                    chartTinting.ChartAreas[0].AxisX.Title = "*10V or *(200-2Khz PWM)DUTY or *100K RES ";
-                }
-                else if (DimmingModePar.Tinting0_10V)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 10;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-10V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
-                else
-                {
-                    // This branch is the fallback whenever neither 3-in-1 nor 0–10 V is set, even
-                    // if Tinting0_5V is also false. In that case the axis shows 0–5 V, but no
-                    // curve is added below.
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 5;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-5V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
+                // The axis is picked in the same order as the curve further down, so a drawn line
+                // always ends at the axis maximum.
+                setTintingInputAxis(DimmingModePar.Tinting0_10V, DimmingModePar.Tinting0_5V, DimmingModePar.Tinting3in1);
                 // The Y range from 2000 to 7000 in steps of 1000 gives six gridlines. It matches
                 // the endpoints that every draw helper uses, so each line runs corner to corner.
                 chartTinting.ChartAreas[0].AxisY.Minimum = 2000;
@@ -93,27 +70,7 @@
             {
                 // This branch repeats the main-way logic, reading the Sf flags and
                 // TintingLogiNegativeSf instead.
-                if (DimmingModePar.Tinting3in1Sf)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 100;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 10;
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}%";//设置标签显示格式。
-                    chartTinting.ChartAreas[0].AxisX.Title = "*10V or *(200-2Khz PWM)DUTY or *100K RES ";
-                }
-                else if (DimmingModePar.Tinting0_10V_Sf)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 10;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-10V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
-                else
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 5;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-5V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
+                setTintingInputAxis(DimmingModePar.Tinting0_10V_Sf, DimmingModePar.Tinting0_5V_Sf, DimmingModePar.Tinting3in1Sf);
                 chartTinting.ChartAreas[0].AxisY.Minimum = 2000;
                 chartTinting.ChartAreas[0].AxisY.Maximum = 7000;
                 chartTinting.ChartAreas[0].AxisY.Interval = 1000;
@@ -134,27 +91,7 @@
             else if (FrmMain.scWaySelected)
             {
                 // This branch repeats the same logic with the Sc flags and TintingLogiNegativeSc.
-                if (DimmingModePar.Tinting3in1Sc)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 100;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 10;
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}%";//设置标签显示格式。
-                    chartTinting.ChartAreas[0].AxisX.Title = "*10V or *(200-2Khz PWM)DUTY or *100K RES ";
-                }
-                else if (DimmingModePar.Tinting0_10V_Sc)
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 10;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-10V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
-                else
-                {
-                    chartTinting.ChartAreas[0].AxisX.Maximum = 5;
-                    chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                    chartTinting.ChartAreas[0].AxisX.Title = "0-5V";
-                    chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-                }
+                setTintingInputAxis(DimmingModePar.Tinting0_10V_Sc, DimmingModePar.Tinting0_5V_Sc, DimmingModePar.Tinting3in1Sc);
                 chartTinting.ChartAreas[0].AxisY.Minimum = 2000;
                 chartTinting.ChartAreas[0].AxisY.Maximum = 7000;
                 chartTinting.ChartAreas[0].AxisY.Interval = 1000;
@@ -177,27 +114,7 @@
         {
             // The branch for other product modes reads only the main flags, in the same order as
             // the main-way branch.
-            if (DimmingModePar.Tinting3in1)
-            {
-                chartTinting.ChartAreas[0].AxisX.Maximum = 100;
-                chartTinting.ChartAreas[0].AxisX.Interval = 10;
-                chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}%";//设置标签显示格式。
-                chartTinting.ChartAreas[0].AxisX.Title = "*10V or *(200-2Khz PWM)DUTY or *100K RES ";
-            }
-            else if (DimmingModePar.Tinting0_10V)
-            {
-                chartTinting.ChartAreas[0].AxisX.Maximum = 10;
-                chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                chartTinting.ChartAreas[0].AxisX.Title = "0-10V";
-                chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-            }
-            else
-            {
-                chartTinting.ChartAreas[0].AxisX.Maximum = 5;
-                chartTinting.ChartAreas[0].AxisX.Interval = 1;
-                chartTinting.ChartAreas[0].AxisX.Title = "0-5V";
-                chartTinting.ChartAreas[0].AxisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
-            }
+            setTintingInputAxis(DimmingModePar.Tinting0_10V, DimmingModePar.Tinting0_5V, DimmingModePar.Tinting3in1);
             chartTinting.ChartAreas[0].AxisY.Minimum = 2000;
             chartTinting.ChartAreas[0].AxisY.Maximum = 7000;
             chartTinting.ChartAreas[0].AxisY.Interval = 1000;
@@ -208,7 +125,8 @@
             chartTinting.Series[1].Points.Clear();
             chartTinting.Series[1].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
             chartTinting.Series[1].BorderWidth = 3;
-            // Only one helper runs, picked in the order 0–10 V, 0–5 V, 3-in-1.
+            // Only one helper runs, picked in the order 0–10 V, 0–5 V, 3-in-1. setTintingInputAxis
+            // relies on the same order here and in the way branches above.
             if (DimmingModePar.Tinting0_10V)
             { drawTo10vTintingCurve(DimmingModePar.TintingLogiNegative); }
             else if (DimmingModePar.Tinting0_5V)
@@ -218,6 +136,39 @@
         }
         // UpdateChartColor runs on every path, including those where no curve was drawn.
         UpdateChartColor();
+    }
+
+    /// <summary>
+    /// Sets the X scale, title and label format for the input mode. The order is 0–10 V, 0–5 V,
+    /// 3-in-1, the same as the curve choice in UpdateChartTinting, so that the axis always belongs
+    /// to the line that is drawn. If no flag is set, the axis shows 0–5 V and no line is added.
+    /// </summary>
+    private void setTintingInputAxis(bool is0_10V, bool is0_5V, bool is3in1)
+    {
+        var axisX = chartTinting.ChartAreas[0].AxisX;
+        if (is0_10V)
+        {
+            axisX.Maximum = 10;
+            axisX.Interval = 1;
+            axisX.Title = "0-10V";
+            axisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
+        }
+        else if (is0_5V || !is3in1)
+        {
+            // The second test makes 0–5 V the fallback when all three flags are false.
+            axisX.Maximum = 5;
+            axisX.Interval = 1;
+            axisX.Title = "0-5V";
+            axisX.LabelStyle.Format = "{0}V";//设置标签显示格式。
+        }
+        else
+        {
+            axisX.Maximum = 100;
+            axisX.Interval = 10;
+            axisX.Title = "*10V or *(200-2Khz PWM)DUTY or *100K RES ";
+            // With this format, the label at 30 on the 0–100 axis reads "30%".
+            axisX.LabelStyle.Format = "{0}%";//设置标签显示格式。
+        }
     }
 
     /// <summary>
